Handlers that look at the targeted element get its resource details only as a list of plain objects. That list is null when the element belongs to no resource group. Every handler therefore has to check for null, cast, and work out which entry is the room and which is the owner. Let users ask the element info whether it carries any resource details, read those of one resource type already typed, and pick out a single one by a condition. Elements without resources should give an empty answer, not a failure. The existing resource list, including its null case, must stay as it is.

ElementInfo<T> is what a handler receives when it wants to know what was targeted. The event side is already typed through T, so EventData needs no cast. The resource side is not: ResourceData is a List<object>, and that is the only thing the class offers about resources. Whoever writes the handler knows the resource class, yet has to recover it by hand each time.

There is a second catch. ResourceData has no initial value, so it is null until something assigns it. The schedule assigns it only when the target has a group index, so a plain, ungrouped calendar hands over null. Nothing in the property's comment says so; it only speaks of the resource-group row's details. A handler tried out on a grouped view can then fail on an ungrouped one.

Take a target whose ResourceData holds a Room with Id 1 and an Owner with Id 4. Today a handler writes something like ResourceData[0] as Room, which rests on the position of the entry, and gets a silent null if the entry at that position is the Owner. With ResourceData null, the same expression throws a NullReferenceException, and running OfType over the null list throws an ArgumentNullException.

The simplest idea would be to make ResourceData typed, but that does not work here. With several grouping levels the entries can be of different classes, so no single type argument fits the list, and changing the property's type would break code that reads it now. I therefore leave ResourceData alone and add typed ways of reading it beside it.

Starting ResourceData off as an empty list is also tempting, since it would remove the null. I decide against it because existing handlers may well compare it with null to find out whether resources are in play, and that check would quietly change its answer. I document the null in the property's remarks and let the new members absorb it.

The first addition is HasResourceData, true only when the list exists and has at least one entry. It earns its place because an empty typed result has two meanings: no resources at all, or resources of other types only. It sits between EventData and IsAllDay, which keeps the properties in alphabetical order. I mark it with JsonIgnore, using the serialization namespace that is already imported, so that an application which serializes the element info does not suddenly see an extra field.

The second is GetResourceData with a type argument. It returns a new list of the entries that are of that type, in the order they have in ResourceData, and an empty list when there is nothing to read. For the example above, asking for Room gives one entry with Id 1, asking for Owner gives one with Id 4, and asking for either on a null ResourceData gives zero entries. OfType from System.Linq does the filtering, so that import is needed. It also skips null entries, which suits a caller who is about to read members of each item.

One type per level is not guaranteed, though. An application can use the same class for rooms and for owners, and then filtering by type returns both. That is why I add FindResourceData, which takes a condition and returns the first entry of the type that meets it. I don't offer a lookup by level number: it would depend on how the levels are ordered in the list, which is decided elsewhere and would still have to be checked. For the example, looking for an Owner with Id 4 returns that Owner, and looking for Id 9 returns null.

FindResourceData is limited to reference types. For a struct, "nothing found" would come back as a default value that looks like a real resource with Id 0, and the caller could not tell the two apart. GetResourceData needs no such limit, because an empty list is clear whatever the type is. A missing condition needs no check of my own, since List.Find already throws an ArgumentNullException for it, and it does so for an empty list as well.

Compatibility looks simple. The existing properties keep their types, accessors and values, so the code that fills in ResourceData goes on compiling and behaving as before. The list returned by GetResourceData is a fresh one, so a handler that sorts or trims it does not disturb ResourceData, although the resource objects inside are the same instances. The cost is one short pass per call over a list that probably holds one entry per grouping level.

Tests should pin down three states of ResourceData: null, empty, and filled with two classes. For the first two, HasResourceData is false, the typed list is empty and not null, and the search returns null. For the filled one, each type yields only its own entries in their original order, and a type that is absent yields an empty list while HasResourceData stays true. A case with two entries of the same class should show that the condition picks the right one, and a last one should serialize the element info and confirm that HasResourceData does not appear. As the setter is internal, the tests need access to the assembly's internals to fill the list, which still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Buffers;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Syncfusion.Blazor.Data;
@@ -13,6 +14,11 @@
     /// <summary>
     /// Represents the arguments of ElementInfo
     /// </summary>
+    /// <typeparam name="T">The type of the event data.</typeparam>
+    /// <remarks>
+    /// The resource details are available untyped through <see cref="ResourceData"/>. Use
+    /// <see cref="GetResourceData{TResource}"/> or <see cref="FindResourceData{TResource}"/> to read them as their own type.
+    /// </remarks>
     public class ElementInfo<T>
     {
         /// <summary>
@@ -28,17 +34,62 @@
         /// </summary>
         public T EventData { get; set; }
         /// <summary>
+        /// Shows whether the current targeted element carries any resource details.
+        /// </summary>
+        /// <remarks>
+        /// It is false when <see cref="ResourceData"/> is null or empty.
+        /// </remarks>
+        [JsonIgnore]
+        public bool HasResourceData => ResourceData != null && ResourceData.Count > 0;
+        /// <summary>
         /// Shows whether the current targeted element is for full day or not.
         /// </summary>
         public bool IsAllDay { get; internal set; }
         /// <summary>
         /// Specifies the current resource-group row's resource details.
         /// </summary>
+        /// <remarks>
+        /// It is null when the targeted element does not belong to a resource group. With more than one
+        /// grouping level, the entries can be of different types.
+        /// </remarks>
         public List<object> ResourceData { get; internal set; }
         /// <summary>
         /// Specifies the start time of the current targeted element.
         /// </summary>
         public DateTime StartTime { get; internal set; }
+
+        /// <summary>
+        /// Gets the resource details of the given type for the current targeted element.
+        /// </summary>
+        /// <typeparam name="TResource">The type of the resource details to read.</typeparam>
+        /// <returns>
+        /// A new list with the matching entries, in the order of <see cref="ResourceData"/>.
+        /// The list is empty when there are no resource details of that type.
+        /// </returns>
+        public List<TResource> GetResourceData<TResource>()
+        {
+            if (!HasResourceData)
+            {
+                return new List<TResource>();
+            }
+
+            return ResourceData.OfType<TResource>().ToList();
+        }
+
+        /// <summary>
+        /// Finds the first resource details of the given type that meet a condition.
+        /// </summary>
+        /// <typeparam name="TResource">The type of the resource details to search.</typeparam>
+        /// <param name="match">The condition that the resource details have to meet.</param>
+        /// <returns>The first matching entry, or null when there is none.</returns>
+        /// <remarks>
+        /// Use this when several grouping levels share the same resource type.
+        /// </remarks>
+        public TResource FindResourceData<TResource>(Predicate<TResource> match)
+            where TResource : class
+        {
+            return GetResourceData<TResource>().Find(match);
+        }
     }
 
     internal class ElementInfoArgs
